The four properties that mirror the PDF viewer's viewport size and scroll offsets are each registered with the same five-line block. Only the name differs between them. That makes it easy for one of them to drift, for example losing its two-way default, when any of them is touched. Registration should be written once so all four are guaranteed to behave identically. Bindings and defaults must stay exactly as they are.

Right now ViewportWidthProperty, ViewportHeightProperty, HorizontalOffsetProperty and VerticalOffsetProperty each call DependencyProperty.Register directly. Each call passes nameof of its wrapper, typeof(double), typeof(PdfViewerBehavior) and a new FrameworkPropertyMetadata with a default of 0.0 and FrameworkPropertyMetadataOptions.BindsTwoWayByDefault. The doc comment above the first one explains why they are two-way: OnLayoutUpdated writes the viewer's values into them and a plain binding has to carry those back. That reasoning covers all four, but it sits on only one of them. If one registration changes, for example a different default or a dropped option, nothing ties it to the others. One property would then quietly stop pushing values to the view model.

I plan a small private static factory, RegisterViewerState, that takes the property name and performs that exact registration. The existing doc comment moves onto it and is widened to say it covers all four mirroring properties. Each field initializer becomes a single call with nameof of its wrapper. I keep the helper fixed to double and to this metadata rather than making it generic over type and options. The other properties in the class don't share this shape. ViewModel uses plain PropertyMetadata with a change callback, and the command properties are typed ICommand, some with callbacks. Folding those in would need parameters that only restate the Register call. The four viewer-state properties are the real duplication, so the helper names that one concept and nothing else.

Calling a static method from static field initializers is safe here. The helper reads no static fields, so initialization order within the class cannot affect it. The registered names still come from nameof of each CLR wrapper, so they stay "ViewportWidth", "ViewportHeight", "HorizontalOffset" and "VerticalOffset". XAML bindings keep resolving. The public fields keep their names and types, so any outside code that refers to them compiles unchanged. The CLR wrappers and OnLayoutUpdated are not involved.

For example, ViewportWidthProperty today has Name "ViewportWidth", PropertyType double, OwnerType PdfViewerBehavior, a default value of 0.0 and BindsTwoWayByDefault set. After the change the same property, created through RegisterViewerState(nameof(ViewportWidth)), reports exactly the same five facts. VerticalOffsetProperty likewise stays "VerticalOffset" with a 0.0 default and two-way binding. A binding such as VerticalOffset="{Binding Offset}" without an explicit Mode still updates its source when OnLayoutUpdated assigns a new offset.

A test should loop over the four DependencyProperty fields and assert several things for each: its Name equals the wrapper name, its PropertyType is double, and its OwnerType is PdfViewerBehavior. The test should also cast GetMetadata(typeof(PdfViewerBehavior)) to FrameworkPropertyMetadata and check DefaultValue is 0.0 and BindsTwoWayByDefault is true. That locks in the shared contract the helper now expresses. It would also catch anyone who later registers one of these properties by hand again with different metadata.

@@ -111,17 +111,21 @@
         }
 
         /// <summary>
-        /// Two-way by default, so a plain XAML binding carries the values written by
-        /// OnLayoutUpdated back to the source. The default of 0.0 holds until the first layout pass
-        /// after attaching.
-        /// </summary>
-        public static readonly DependencyProperty ViewportWidthProperty =
+        /// Registers one of the four double properties that mirror the viewer's viewport size and
+        /// scroll offsets. They are two-way by default, so a plain XAML binding carries the values
+        /// written by OnLayoutUpdated back to the source. The default of 0.0 holds until the first
+        /// layout pass after attaching.
+        /// </summary>
+        private static DependencyProperty RegisterViewerState(string name) =>
             DependencyProperty.Register(
-                nameof(ViewportWidth),
+                name,
                 typeof(double),
                 typeof(PdfViewerBehavior),
                 new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        public static readonly DependencyProperty ViewportWidthProperty =
+            RegisterViewerState(nameof(ViewportWidth));
+
         public double ViewportWidth
         {
             get => (double)GetValue(ViewportWidthProperty);
@@ -129,11 +133,7 @@
         }
 
         public static readonly DependencyProperty ViewportHeightProperty =
-            DependencyProperty.Register(
-                nameof(ViewportHeight),
-                typeof(double),
-                typeof(PdfViewerBehavior),
-                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterViewerState(nameof(ViewportHeight));
 
         public double ViewportHeight
         {
@@ -142,11 +142,7 @@
         }
 
         public static readonly DependencyProperty HorizontalOffsetProperty =
-            DependencyProperty.Register(
-                nameof(HorizontalOffset),
-                typeof(double),
-                typeof(PdfViewerBehavior),
-                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterViewerState(nameof(HorizontalOffset));
 
         public double HorizontalOffset
         {
@@ -155,11 +151,7 @@
         }
 
         public static readonly DependencyProperty VerticalOffsetProperty =
-            DependencyProperty.Register(
-                nameof(VerticalOffset),
-                typeof(double),
-                typeof(PdfViewerBehavior),
-                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterViewerState(nameof(VerticalOffset));
 
         public double VerticalOffset
         {
